Stopping an album export does not end it cleanly. If the user stops while pictures are being optimized, the HTML is still written, although some linked pictures may be missing. If the user stops during thumbnails, or a picture fails while being drawn, bitmaps and other drawing resources stay held. Square thumbnails also share one canvas, so a partly transparent background lets the previous picture show through. A stop in any stage should skip all later stages, each picture should leave nothing behind, and a completed export should otherwise produce the same album as today.

The whole export lives in one Run method, and a stop is a goto to a label at its very end. That label is shared by the loading loop, the thumbnail loop and the copy loop. The jump does the right thing for PerformFinish, which gets false after a stop, but it also passes over whatever cleanup sits between the jump and the label. Whether a stage cleans up therefore depends on where the stop falls.

The thumbnail stage shows this best. In fixed mode it makes one bitmap before the loop and disposes it after the loop. With ThumbnailSize 100 and three inputs, a stop after the first picture jumps straight past that disposal, so the 100x100 bitmap waits for the finalizer. The background brush is worse off, since nothing disposes it on any path, and the same holds for the encoder parameters made for every picture.

A picture that fails has its own leak. The source image and the Graphics are disposed as the last statements of the try block, so an exception from DrawImage skips both; only the stream is closed, in the finally. In free mode the catch then assigns a new blank bitmap over the one of projected size, and that one is dropped without Dispose.

The optimizer branch has the most visible fault. The copy loop checks for a stop after every file, but nothing checks after optimizer.Start returns. Take a.png, b.png and c.png with a stop after the first: the handlers forward the stop to the optimizer, which probably returns early, and then Run goes on to announce the HTML stage and call WriteFile. The page is built from all three output names while perhaps only a.jpg exists. PerformFinish still gets false, so the job reports a stop and leaves a finished-looking page behind.

All of these come from one method owning every resource and every exit. I could patch each goto with its own cleanup, but that adds more of the same bookkeeping and the next stage would need it again. Splitting the export into stages that return false on a stop lets the using statement do the releasing, and the caller simply does not go on. Run is then left with two duties: start the export, and report through PerformFinish once it returns.

The order of work stays as it is: thumbnail info, folders, thumbnail files, picture names, copying or optimizing, then HTML. I keep the loading loop and the folder creation together at the head of the export, because they hold nothing that needs releasing and a plain return replaces the goto there. The picture names are still worked out only after the thumbnails are done, so an error in either place surfaces in the same sequence as now.

For the thumbnails I want one ownership rule. Today fixed mode reuses a bitmap and free mode makes one per picture, so disposal has to ask which mode it is in, both inside the loop and after it. If drawing always returns a bitmap of its own, the loop can wrap it in a using and the question disappears. The price is one small allocation per picture in fixed mode, which is little next to decoding the full-size source image.

A separate bitmap also removes a drawing fault. The background is painted with FillRectangle, which blends when the colour is partly transparent. Suppose the background has alpha 128, the first picture fills the 100x100 square and the second projects to 100x60. The second one starts at row 20, and in rows 0 to 19 the fill covers only about half of what the first picture left, so it shines through. On a fresh bitmap there is nothing underneath.

With that, the brush is no longer needed. Graphics.Clear takes ThumbnailBackground directly and sets the whole surface, so there is one resource less to own. For an opaque colour the result is the same as the fill, and the centring arithmetic is untouched: 100 and 60 still give an offset of 20. The blank thumbnail for an unreadable picture in fixed mode can use Clear as well.

The stream and the source image fit nested using statements, with the image inside so that it goes first; an Image built from a stream needs that stream for its lifetime. The Graphics is awkward, because the free-mode bitmap it draws on is only known once the projected size has been worked out. I declare it before the try and let the catch dispose it if it exists. Disposing a Graphics twice is harmless, so a failure after the normal Dispose call causes no trouble.

Inside the catch the order matters. The Graphics has to go before the bitmap it is attached to, and in free mode the half-drawn bitmap has to go before the blank replacement is assigned. If the file cannot even be opened, both are null in free mode, so each needs a check. The blank still has the size ThumbnailSize by ThumbnailSize in both modes, and a file is still saved for that index, which keeps the output names aligned with the inputs.

After the optimizer I add the same stop check the copy loop has. This relies on CheckStop still answering true when it is asked again. The present code already depends on that, because every goto follows one true answer and the label then asks a second time for PerformFinish. I also assume that the optimizer's Start returns only when its work is over, which is probably so, since the HTML stage follows it directly today. A stop that arrives just as the last picture is done will now leave out the page too, which matches what the copy loop does after its last file.

Nothing changes for callers in how the job is used. The tab control creates the service without arguments and a test runs it through Start, and both the constructor and the override stay as they are. The new stages are private. Progress texts and counts are also kept, so the dialog shows the same messages in the same order during an export that runs to completion.

Tests should pin down the stop first: an export with optimizer data that is stopped during optimizing must write no page and finish with false, and one that is not stopped must still write it. A second case should mix a readable and an unreadable input in both thumbnail modes and expect two thumbnail files, the blank one square. A third should use a partly transparent background with a full square followed by a wide picture, and compare the wide one's thumbnail with the one it gets when exported alone. The releases themselves are hard to observe directly, though deleting the source files right after a stopped run at least shows that no stream is left open.

@@ -26,6 +26,17 @@
 		{
 			// zdroj je soubor poslední spuštěné úlohy
 			HtmlServiceData data = (HtmlServiceData) spea.Data;
+			ExportAlbum(data);
+
+			// PerformFinish gets false when the job was stopped.
+			PerformFinish(!CheckStop());
+		}
+
+		/// <summary>
+		/// Runs the stages of the export in order. A stop in one stage leaves out all later ones.
+		/// </summary>
+		private void ExportAlbum(HtmlServiceData data)
+		{
 			string prcMsg = MainClass.Language.Translate("Loading thumbnail info...", CLASS_NAME);
 
 			// Loaded in input order, so thumbnails[i] and InputFiles[i] refer to the same picture;
@@ -38,7 +49,7 @@
 				thumbnails.Add(imageThumbnail);
 
 				if(CheckStop())
-					goto Exit;
+					return;
 
 				PerformShowProgress(i, data.InputFiles.Length, prcMsg);
 			}
@@ -69,30 +80,59 @@
 			for(int i=0; i<outputThumbFiles.Length; i++)
 				outputThumbFiles[i] = thumbnailsOutputDir + "thumb_" + i + ".jpg";
 
-			prcMsg = MainClass.Language.Translate("Creating thumbnails...", CLASS_NAME);
+			if(!CreateThumbnails(data, outputThumbFiles))
+				return;
+
+			string[] outputImageFiles = GetOutputImageFiles(data, imageOutputDir);
+			if(ExportImages(data, outputImageFiles))
+				WriteAlbum(data, thumbnails, outputThumbFiles, outputImageFiles);
+		}
+
+		/// <summary>
+		/// Draws and saves the thumbnail of every input file. Returns false when the job was stopped.
+		/// </summary>
+		private bool CreateThumbnails(HtmlServiceData data, string[] outputThumbFiles)
+		{
+			string prcMsg = MainClass.Language.Translate("Creating thumbnails...", CLASS_NAME);
 
 			// vytvoř miniatury
+			for(int i=0; i<data.InputFiles.Length; i++)
+			{
+				// A file is saved for every index, so outputThumbFiles stays aligned with
+				// InputFiles.
+				using(Bitmap thumbnail = DrawThumbnail(data, data.InputFiles[i]))
+					SaveThumbnail(data, thumbnail, outputThumbFiles[i]);
+
+				if(CheckStop())
+					return false;
+
+				PerformShowProgress(i, data.InputFiles.Length, prcMsg);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the thumbnail of one picture on a new bitmap, which the caller disposes. A picture
+		/// that cannot be read gets a blank one.
+		/// </summary>
+		private static Bitmap DrawThumbnail(HtmlServiceData data, string inputFile)
+		{
 			Size thumbnailSize = new Size(data.ThumbnailSize, data.ThumbnailSize);
-			// In fixed mode one square bitmap of ThumbnailSize is reused for every picture. In
-			// free mode a bitmap of the projected size is made per picture.
+			// In fixed mode the bitmap is a square of ThumbnailSize. In free mode it is made
+			// later, when the projected size is known.
 			Bitmap thumbnail = data.ThumbnailFixed
 				? new Bitmap(thumbnailSize.Width, thumbnailSize.Height, PixelFormat.Format32bppPArgb)
 				: null;
-
-			Brush thumbBackBrush = data.ThumbnailFixed ? new SolidBrush(data.ThumbnailBackground) : null;
-
-			for(int i=0; i<data.InputFiles.Length; i++)
-			{
-				// vytvoř miniaturu
-				FileStream fs = null;
-				try
-				{
-					fs = new FileStream(data.InputFiles[i], FileMode.Open, FileAccess.Read, FileShare.Read);
-					// The stream stays open until the image is disposed, because an Image built
-					// from a stream needs that stream for its lifetime; the finally block closes
-					// it afterwards.
-					Image bigPicture = Image.FromStream(fs, false);
-
+			Graphics thumbGfx = null;
+
+			try
+			{
+				// The stream is closed after the image is disposed, because an Image built from
+				// a stream needs that stream for its lifetime.
+				using(FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using(Image bigPicture = Image.FromStream(fs, false))
+				{
 					// zjisti velikost isotropicky zmenšeného obrázku
 					Size projectedSize = IsotropicSize.GetIsotropicSize(bigPicture.Size, thumbnailSize, data.ThumbnailUpscale);
 
@@ -100,20 +140,20 @@
 						thumbnail = new Bitmap(projectedSize.Width, projectedSize.Height, PixelFormat.Format32bppPArgb);
 
 					// prichyt bitmapu na graphics
-					Graphics thumbGfx = Graphics.FromImage(thumbnail);
+					thumbGfx = Graphics.FromImage(thumbnail);
 					thumbGfx.InterpolationMode	= System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 					thumbGfx.PixelOffsetMode	= System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
 					// miniatura se vytvoří na šabloně
 					Rectangle thumbRect = Rectangle.Empty;
 
-					// The reused bitmap is refilled with the background on every pass so the
-					// previous picture does not show around a smaller one. Centering example: size
-					// 100 and projected 100x60 give a top offset of (100-60)>>1 = 20.
+					// The background shows around a picture smaller than the square. Centering
+					// example: size 100 and projected 100x60 give a top offset of
+					// (100-60)>>1 = 20.
 					if(data.ThumbnailFixed)
 					{
 						// dej pozadí
-						thumbGfx.FillRectangle(thumbBackBrush, 0, 0, thumbnail.Width, thumbnail.Height);
+						thumbGfx.Clear(data.ThumbnailBackground);
 
 						// vypočítej doprostřed 
 						thumbRect = new Rectangle(
@@ -128,47 +168,50 @@
 					thumbGfx.DrawImage(bigPicture, thumbRect, 
 						0, 0, bigPicture.Width, bigPicture.Height, GraphicsUnit.Pixel);
 					thumbGfx.Dispose();
-					bigPicture.Dispose();
-				}catch{
-					// nečitelný obrázek dostane prázdnou miniaturu, aby indexy souborů zůstaly zarovnané
-					if(!data.ThumbnailFixed)
-						thumbnail = new Bitmap(thumbnailSize.Width, thumbnailSize.Height, PixelFormat.Format32bppPArgb);
-					else
-						using(Graphics blankGfx = Graphics.FromImage(thumbnail))
-							blankGfx.FillRectangle(thumbBackBrush, 0, 0, thumbnail.Width, thumbnail.Height);
-				}finally{
-					if(fs != null)
-						fs.Close();
 				}
-
-				ImageCodecInfo codec = PictureIOService.GetEncoderInfo("image/jpeg");
-				System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
-
-				// parametry enkodéru
-				EncoderParameters parameters = new EncoderParameters(1);
-				EncoderParameter parameter = new EncoderParameter(encoder, data.ThumbnailsQuality);
-				parameters.Param[0] = parameter;
-
-				// A file is saved for every index, so outputThumbFiles stays aligned with
-				// InputFiles.
+			}catch{
+				// A drawing that broke off still holds the bitmap, so it is released first.
+				if(thumbGfx != null)
+					thumbGfx.Dispose();
+
+				// nečitelný obrázek dostane prázdnou miniaturu, aby indexy souborů zůstaly zarovnané
+				if(!data.ThumbnailFixed)
+				{
+					if(thumbnail != null)
+						thumbnail.Dispose();
+					thumbnail = new Bitmap(thumbnailSize.Width, thumbnailSize.Height, PixelFormat.Format32bppPArgb);
+				}else
+					using(Graphics blankGfx = Graphics.FromImage(thumbnail))
+						blankGfx.Clear(data.ThumbnailBackground);
+			}
+
+			return thumbnail;
+		}
+
+		/// <summary>
+		/// Saves a thumbnail as JPEG with the quality set for the album.
+		/// </summary>
+		private static void SaveThumbnail(HtmlServiceData data, Bitmap thumbnail, string outputFile)
+		{
+			ImageCodecInfo codec = PictureIOService.GetEncoderInfo("image/jpeg");
+			System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
+
+			// parametry enkodéru
+			using(EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(encoder, data.ThumbnailsQuality);
+
 				// Saved through a FileStream, which maps the backslash path on every system.
-				using(FileStream thumbStream = new FileStream(outputThumbFiles[i], FileMode.Create))
+				using(FileStream thumbStream = new FileStream(outputFile, FileMode.Create))
 					thumbnail.Save(thumbStream, codec, parameters);
-
-				// znič miniaturu, pokud není fixní
-				if(!data.ThumbnailFixed)
-					thumbnail.Dispose();
-
-				if(CheckStop())
-					goto Exit;
-
-				PerformShowProgress(i, data.InputFiles.Length, prcMsg);
-			}
-			
-			// znič miniaturu, pokud je fixní
-			if(thumbnail != null)
-				thumbnail.Dispose();
-
+			}
+		}
+
+		/// <summary>
+		/// Paths of the pictures the album links to, one for every input file.
+		/// </summary>
+		private static string[] GetOutputImageFiles(HtmlServiceData data, string imageOutputDir)
+		{
 			// vytvoření pole cest k image-output souborům; jedná-li se o <data.Link>, mají stejné hodnoty jako
 			// vstupní soubory
 			string[] outputImageFiles = new string[data.InputFiles.Length];
@@ -195,20 +238,28 @@
 				}
 			}
 
+			return outputImageFiles;
+		}
+
+		/// <summary>
+		/// Copies or optimizes the pictures into the album. Returns false when the job was stopped.
+		/// </summary>
+		private bool ExportImages(HtmlServiceData data, string[] outputImageFiles)
+		{
 			if(!data.Link)
 			{
 				// není-li prováděn optimalizovaný export, pouze se zkopírují zdrojové soubory (pokud se nejedná
 				// o hyperlink)
 				if(data.OptimizerData == null)
 				{
-					prcMsg = MainClass.Language.Translate("Copying images...", CLASS_NAME);
+					string prcMsg = MainClass.Language.Translate("Copying images...", CLASS_NAME);
 
 					for(int i=0; i<data.InputFiles.Length; i++)
 					{
 						File.Copy(data.InputFiles[i], outputImageFiles[i], true);
 
 						if(CheckStop())
-							goto Exit;
+							return false;
 
 						PerformShowProgress(i, data.InputFiles.Length, prcMsg);
 					}
@@ -224,10 +275,23 @@
 					optimizer.ShowProgress += new ShowProgressEventHandler(FileOptimizerOnShowProgress);
 					optimizer.CheckStopEvent += new CheckStopDelegate(FileOptimizerOnCheckStop);
 					optimizer.Start(data.OptimizerData);
+
+					// After a stop some pictures may be missing, so no page may link to them.
+					if(CheckStop())
+						return false;
 				}
 			}
 
-			prcMsg = MainClass.Language.Translate("Generating HTML...", CLASS_NAME);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the HTML code of the album.
+		/// </summary>
+		private void WriteAlbum(HtmlServiceData data, ThumbnailCollection thumbnails,
+			string[] outputThumbFiles, string[] outputImageFiles)
+		{
+			string prcMsg = MainClass.Language.Translate("Generating HTML...", CLASS_NAME);
 			PerformShowProgress(0, 1, prcMsg);
 
 			// na závěr se vygeneruje HTML kód dle správce stylů
@@ -235,11 +299,6 @@
 				data, thumbnails, outputThumbFiles, outputImageFiles
 				);
 			htmlWriter.WriteFile();
-
-		// Reached both on completion and on stop; PerformFinish gets false when the job was
-		// stopped.
-		Exit:
-			PerformFinish(!CheckStop());
 		}
 
 		/// <summary>
